Paying out an audio card registers the file as an asset before anything checks that the file can be opened and its audio read. If reading then fails, the asset stays registered in the transaction, and a later commit keeps an asset that no card uses. There is also no way to pay out cards for several files together: callers have to go file by file, so a bad file in the middle is found after earlier ones are registered. I want a payout for a whole list, returning cards in the same order, and no registration at all, for one file or many, unless every file has been read.

PayoutAsync today awaits PrepareAssetAsync first, and only afterwards opens the file and asks a MediaReader for its DurationSeconds. The comment there defends this order by saying a failure in registration leaves no stream open. That is true, but it guards the cheaper side. A stream in a using block is cleaned up whatever happens, while a registration made through the transaction has nothing in this method to take it back.

The consequence shows when the second step fails. If OpenReadAsync throws because the file has been moved or locked, or the reader rejects the contents, the caller gets an exception and no card, yet the asset is already in the transaction. The dispenser holds one transaction for its whole life, and CommitAsync commits whatever is in it. A caller who skips the bad file, carries on and commits would most likely persist an asset that no card refers to.

The same ordering makes a multi-file payout awkward for callers. Calling PayoutAsync in a loop interleaves reading and registering, so a bad third file is discovered once the first two are registered. The caller can't check the files beforehand through this class either. So the list payout and the ordering fix belong together: read everything, then register everything.

I make the list version, PayoutAllAsync, the real implementation, and let PayoutAsync pass a one-element array and return the only card. The alternative is to swap the order inside PayoutAsync and add a loop around it, but that loop would still mix reading with registering and lose the guarantee that matters for a list. Keeping card assembly in one place also means single and multiple payouts can't drift apart. I give the new method its own name rather than an overload, so every existing use of PayoutAsync resolves exactly as before.

Reading moves into a small helper, ReadAudioAsync, which opens the stream, hands a MediaReader to a callback and disposes the stream when the callback returns. Returning the reader itself would be shorter, but its stream would already be closed by the time anyone asked for the duration, and I don't want to depend on the reader having computed it eagerly. With the callback, the value is taken while the stream is open, and its type stays whatever DurationSeconds declares.

The reads go through Task.WhenAll, while registrations run one at a time in the loop. Reads are independent of each other, and WhenAll waits for all of them before it reports a failure, so no stream is left open behind a thrown exception. Awaiting it rethrows the underlying exception rather than a wrapper, so a caller of PayoutAsync that catches a specific type still catches it. Registrations share one transaction, and I have no reason to assume it tolerates overlapping calls. Going in sequence also makes assets enter it in list order. The cost is that a very long list opens many streams at once, which seems acceptable for files a user picks by hand.

Take a readable file whose DurationSeconds is 180. Under the present lines it is registered, opened, and the AudioContent is built with 0, 180, 1 and false. Under the new lines it is opened, measured and closed, then registered, and the content receives the same 0, 180, 1 and false. The card is the same; only the order of the two steps differs.

Now take two files, the first good and the second locked so that OpenReadAsync throws. With two PayoutAsync calls today, both files are registered, one card comes back and the second call throws, leaving two assets for one card. With PayoutAllAsync, the await on the reads throws before the loop starts, so neither file is registered. For the locked file alone, PayoutAsync now leaves zero registrations instead of one. An empty list gives no reads, no passes through the loop and an empty result.

One gap remains, and I prefer to state it rather than hide it. If reading succeeds but registration fails or is cancelled halfway through a list, the assets registered before that point are still in the transaction. I know of no call here that withdraws a single registration. The comment on CommitAsync therefore says that one commit keeps everything registered so far, and that a caller who wants none of it should dispose without committing.

Existing callers can notice two things. When a file can neither be read nor registered, the read error now surfaces, where the registration error did before. Cancellation while the file is being opened also now leaves nothing registered. The token still reaches both the opening and the registration. The author tag is still taken after registration, once per card, so cards don't begin to share an author object. The opening comment describes the old order, so it has to change as well.

Tests should use a fake IUserTransaction that records registrations. They should pin that an unreadable file causes none, alone or anywhere in a list; that a good list registers each file once, in order, and returns cards in that order; and that each card's DurationSeconds belongs to its own file, which needs files of different lengths. A failure on the second registration should propagate after exactly one success. An empty list should return no cards.

@@ -1,10 +1,12 @@
 /*
- * Builds an audio card from a local storage file. The file is first registered as an asset through
- * the held user transaction. The file is then opened so its audio duration can be read, and the
- * card is assembled around that asset and duration. The transaction lives as long as the
+ * Builds audio cards from local storage files, one card per file. Every file is first opened so
+ * its audio duration can be read. Only then is each file registered as an asset through the held
+ * user transaction, and a card assembled around that asset and duration. The transaction lives as long as the
  * dispenser: CommitAsync commits it and DisposeAsync disposes it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
@@ -44,6 +46,19 @@
             await _userTransaction.DisposeAsync();
         }
 
+        /// <summary>
+        /// Opens the file and hands its audio reader to <paramref name="read"/>. The reader is only
+        /// usable inside that callback, because the stream is disposed as this method returns.
+        /// </summary>
+        private static async Task<T> ReadAudioAsync<T>(StorageFile file, Func<MediaReader, T> read, CancellationToken cancellationToken)
+        {
+            // The cancellation token covers opening the file, not the reading that follows.
+            using (var stream = await file.OpenReadAsync().AsTask(cancellationToken))
+            {
+                return read(new MediaReader(stream, MediaStreamTypes.Audio));
+            }
+        }
+
         private async Task<QuataTix.Models.Assets.Asset> PrepareAssetAsync(StorageFile file, CancellationToken cancellationToken)
         {
             // The asset is registered inside the transaction, so it is committed only when
@@ -53,20 +68,35 @@
             return asset;
         }
 
+        /// <summary>
+        /// Pays out the card of a single file. A file that cannot be read is not registered.
+        /// </summary>
         public async Task<AudioCard> PayoutAsync(StorageFile file, Color background, Size windowSize, CancellationToken cancellationToken)
         {
-            // Registration happens before the file is opened, so a failure or cancellation here
-            // leaves no stream open.
-            var asset = await PrepareAssetAsync(file, cancellationToken);
-            var author = _userTransaction.SignedInUser.PersonalUser.ToTag();
+            var cards = await PayoutAllAsync(new[] { file }, background, windowSize, cancellationToken);
+
+            return cards[0];
+        }
+
+        /// <summary>
+        /// Pays out one card per file, in the order of <paramref name="files"/>. If any file cannot
+        /// be read, none of them is registered.
+        /// </summary>
+        public async Task<IReadOnlyList<AudioCard>> PayoutAllAsync(IReadOnlyList<StorageFile> files, Color background, Size windowSize, CancellationToken cancellationToken)
+        {
+            // All files are read before the first registration, so a failure or cancellation here
+            // leaves nothing in the transaction for CommitAsync to persist.
+            var durations = await Task.WhenAll(files.Select(file => ReadAudioAsync(file, reader => reader.DurationSeconds, cancellationToken)));
+            var cards = new List<AudioCard>(files.Count);
             
-            // The cancellation token covers only opening the file; the stream is disposed as the
-            // method returns, so the card keeps the duration but not the stream.
-            using (var stream = await file.OpenReadAsync().AsTask(cancellationToken))
+            // The files share one transaction, so they are registered one at a time and in order.
+            for (var index = 0; index < files.Count; index++)
             {
+                var asset = await PrepareAssetAsync(files[index], cancellationToken);
+                var author = _userTransaction.SignedInUser.PersonalUser.ToTag();
                 // The same duration is used for the content and for the card's DurationSeconds, so
                 // the two agree.
-                var duration = new MediaReader(stream, MediaStreamTypes.Audio).DurationSeconds;
+                var duration = durations[index];
                 // The registered asset becomes the content's file, tying the card to what
                 // CommitAsync will persist.
                 var content = new AudioContent(windowSize, background, 0, duration, 1, false, new AssetFile(asset, 0, false));
@@ -86,13 +116,17 @@
                     DrawnGadget = drawnGadget
                 };
 
-                return card;
+                cards.Add(card);
             }
+
+            return cards;
         }
 
         /// <summary>
         /// DisposeAsync does not commit, so the transaction must be committed here for the
-        /// registration to be kept.
+        /// registrations to be kept. One commit keeps every asset registered so far, including those
+        /// of a payout that failed part way through registering; to keep none of them, dispose
+        /// without committing.
         /// </summary>
         public Task CommitAsync() => _userTransaction.CommitAsync();
     }
